Every time the scenario panel shows a scenario (opening it, switching toggles, opening or resetting the custom panel), each of the 14 rows moves its slider. Each move comes back into the modifier update, which re-reads the current scenario many times, a read that may sync from the Photon room. It then either rewrites all fields of the previous custom scenario with half-loaded values or logs an error when that scenario is fixed. The modifier update should ignore the panel's own loading, so a load no longer touches or logs about the scenario being left. Real slider edits should also read the current scenario only once per change.

The panel has two directions of traffic. SetScenarioPanel pushes a scenario into the 14 ScenarioVariablePanel rows with a SetValue and a SetSlider per row, then sets the name text and the skin dropdown, and only at the very end calls ScenarioController.I.SetScenario. In the other direction, ScenarioVariablePanel calls scenarioPanel.SetScenarioModifiers() whenever its slider changes, and that method copies every row's value into ScenarioController.I.currentScenario.

SetSlider moves a slider, and a Unity slider whose value is set from code probably raises its change event just as a drag does. The comment in SetScenarioPanel says that SetSlider moves the slider to the row's stored value, so each of the 14 SetSlider calls most likely ends up in SetScenarioModifiers. One scenario load therefore runs SetScenarioModifiers 14 times. The panel is in a half-updated state for every one of those calls, and none of them does anything useful.

The cost of each of those calls is not small. SetScenarioModifiers reads ScenarioController.I.currentScenario twice in its guard. It reads it again for the error text, and then once per field, 14 times, when the scenario is custom. currentScenario is probably a property, and the comment in OnEnable says that reading it may first sync it from the Photon room. A load that starts with a custom scenario current therefore does 14 times 16, so 224 such reads, and 196 field writes. A load that starts with a fixed scenario current does about 42 reads and 14 Debug.LogError calls, each with a stack trace, all from "Trying to adjust modifiers for fixed scenario". During a real drag, the same method runs for every tick and again does 16 reads per tick for a custom scenario.

The writes are also wrong, not merely wasted. Because SetScenario comes last, currentScenario during the load is still the scenario being left. Take ResetCustomScenarioPanel with an edited custom scenario current whose shipHealth is 2.0. The first SetSlider on the health row makes the callback write the fresh 1.0 into the edited scenario, together with whatever the other 13 rows still show. By the fourteenth callback the edited scenario holds every value of the fresh one. It is no longer current after the load, so it is not saved on close, but any other holder of that object sees it clobbered. Under the new lines the callbacks return at once, and the edited scenario keeps shipHealth 2.0.

I want SetScenarioModifiers to know that the panel itself is filling the rows and to return before doing anything. A private bool, _isApplyingScenario, set around the row pushing, does that. The check goes first, ahead of the null and custom guard, so the fixed-scenario error is not logged for moves the user never made. Real slider moves happen outside SetScenarioPanel and still pass the check, so user edits to a custom scenario are written exactly as today.

The flag has to be cleared even if a row throws, otherwise every later edit would be dropped silently. So the pushing sits in try/finally. Wrapping the 14 pairs in place would re-indent the whole block, so I move them into their own private method, ShowScenarioValues(Scenario toScenario). SetScenarioPanel keeps its null-to-default handling, sets the flag, and calls ShowScenarioValues inside try. It clears the flag in finally, then does the name text, the skin dropdown and SetScenario in the same order as now. The comments about SetValue before SetSlider and about the int widening move with the pairs and stay true. The comment that the scenario becomes current only after every control shows it also stays true.

I clear the flag before the name text, the dropdown and SetScenario, rather than after. Those steps do not go through the rows. Keeping the suppression as narrow as the row pushing means a callback from anywhere else still behaves as today.

There are other ways to do this that the code suggests, and I do not take them. Making the rows set their sliders without notifying would mean changing ScenarioVariablePanel, and that class is not mine to change here. Passing the changed row into SetScenarioModifiers so that only one field is written would change its signature, and ScenarioVariablePanel calls it with no arguments, so that call has to keep working. Comparing each field before writing saves nothing, because the reads of currentScenario are the cost, not the float stores.

The second part of the change is inside SetScenarioModifiers itself. It reads ScenarioController.I.currentScenario once into a local Scenario and uses that local for the null check, the isCustomScenario check, the error text and all 14 writes. The guard keeps the same meaning: scenario == null still goes through Unity's object comparison, and the message concatenates the same object, so the text is unchanged. A drag tick on a custom scenario now costs one read instead of 16. The comment that enemyDamage, bombDuration and bombDamage keep their values stays as it is. So does the RoundToInt on permanentDamage, so a slider at 1.6 still stores 2 and 0.4 still stores 0.

OnEnable needs a closer look, because there the scenario being left and the scenario being shown are the same object. If it is custom, the old callbacks wrote the partly updated rows into it mid-load. After the first row, each later SetValue read a field that the callback had already overwritten with that row's previous value, so the scenario ended up holding the rows' earlier values instead of its own. The new lines stop that overwrite. The end state therefore differs, and it also differs when a row adjusts a value while showing it, for example by clamping it to the slider range. In that case the adjusted value used to be written back and now it is not, which I think is probably correct, but the row's clamping should be checked.

For OpenCustomScenarioPanel the picture is the same as for reset. The loaded or fresh custom scenario was never current during the callbacks, so it never received their writes before either. It becomes current only through SetScenario at the end, so nothing about how it is edited or saved changes. CloseCustomScenarioPanel and Back still save whatever SetScenario made current.

The class header comment says that slider changes come back into SetScenarioModifiers and are written when the scenario is custom. That is now incomplete, so I add that the method ignores the slider moves SetScenarioPanel makes while filling the rows. The field gets a short comment saying when it is true and why.

A test should pin down the following. With an edited custom scenario current, ResetCustomScenarioPanel leaves that object's fields untouched and makes the fresh instance current. Switching from a fixed scenario to another toggle logs no "Trying to adjust modifiers" error. A slider change after a load still writes into a current custom scenario and still logs for a fixed one. If a row throws during the load, the flag is cleared, so the next real edit is still written. A test could also count currentScenario reads per SetScenarioModifiers call on a custom scenario and expect one.

Callers see the same public methods with the same signatures. The visible differences are that a scenario being left is no longer overwritten while another one loads, and that the redundant error logs during loads are gone. Both are what the task asks for.

@@ -5,7 +5,8 @@
  * text and the skin dropdown, and finally makes that scenario current in ScenarioController.
  * Slider changes come back through ScenarioVariablePanel.SliderChanged into SetScenarioModifiers.
  * That method writes the slider values into the current scenario, but only when the scenario is
- * custom. Closing the sub-panel or going back saves the current scenario.
+ * custom, and it ignores the slider moves that SetScenarioPanel makes while filling the rows.
+ * Closing the sub-panel or going back saves the current scenario.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,10 @@
 
     [SerializeField] private ScenarioVariablePanel vulnerabilityVariable;
 
+    // True while SetScenarioPanel pushes a scenario into the rows. Each SetSlider there can call
+    // back into SetScenarioModifiers, which has nothing to write until that scenario is current.
+    private bool _isApplyingScenario;
+
     //private functions
     private void OnEnable()
     {
@@ -76,6 +81,37 @@
             toScenario = ScenarioController.I.defaultScenario;
         }
 
+        // Slider callbacks raised while the rows are filled are ignored. The rows end up showing
+        // toScenario, which becomes current below, so there is nothing to write back.
+        _isApplyingScenario = true;
+
+        try
+        {
+            ShowScenarioValues(toScenario);
+        }
+        finally
+        {
+            _isApplyingScenario = false;
+        }
+
+        if (scenarioButtonText)
+        {
+            scenarioButtonText.key = toScenario.nameKey;
+            
+            scenarioButtonText.UpdateLocalizedText();
+        }
+        
+        // The skin dropdown is updated even when the scenario's skin is null.
+        skinDropdown.SetDropdownToSkin(toScenario.skin);
+        
+        // The scenario becomes current only after every control shows it. This call also applies
+        // its skin to the player ship.
+        ScenarioController.I.SetScenario(toScenario);
+    }
+
+    // Pushes every multiplier of toScenario into its row.
+    private void ShowScenarioValues(Scenario toScenario)
+    {
         // SetValue must come before SetSlider in every pair, because SetSlider moves the slider to
         // the row's stored value rather than to its argument.
         healthVariable.SetValue(toScenario.shipHealth);
@@ -121,20 +157,6 @@
         
         vulnerabilityVariable.SetValue(toScenario.vulnerabilityDamage);
         vulnerabilityVariable.SetSlider(toScenario.vulnerabilityDamage);
-
-        if (scenarioButtonText)
-        {
-            scenarioButtonText.key = toScenario.nameKey;
-            
-            scenarioButtonText.UpdateLocalizedText();
-        }
-        
-        // The skin dropdown is updated even when the scenario's skin is null.
-        skinDropdown.SetDropdownToSkin(toScenario.skin);
-        
-        // The scenario becomes current only after every control shows it. This call also applies
-        // its skin to the player ship.
-        ScenarioController.I.SetScenario(toScenario);
     }
 
     //public functions
@@ -190,46 +212,55 @@
     //when updating any modifier numbers
     public void SetScenarioModifiers()
     {
+        // Slider moves made by SetScenarioPanel itself are not user edits.
+        if (_isApplyingScenario)
+        {
+            return;
+        }
+
+        // currentScenario is read once per call, since each read may first sync it from the
+        // Photon room.
+        Scenario scenario = ScenarioController.I.currentScenario;
+
         // Fixed scenario assets are never edited. Only scenarios flagged isCustomScenario receive
         // slider values.
-        if (ScenarioController.I.currentScenario == null ||
-            !ScenarioController.I.currentScenario.isCustomScenario)
-        {
-            Debug.LogError("Trying to adjust modifiers for fixed scenario: " + ScenarioController.I.currentScenario);
+        if (scenario == null || !scenario.isCustomScenario)
+        {
+            Debug.LogError("Trying to adjust modifiers for fixed scenario: " + scenario);
             return;
         }
 
         // Only the fields that have a slider row are written. enemyDamage, bombDuration and
         // bombDamage keep the values they had.
-        ScenarioController.I.currentScenario.shipHealth = healthVariable.value;
-
-        ScenarioController.I.currentScenario.oxygenDrain = oxygenVariable.value;
-
-        ScenarioController.I.currentScenario.playerDamage = damageVariable.value;
-        
-        ScenarioController.I.currentScenario.overheat = overheatVariable.value;
-        
-        ScenarioController.I.currentScenario.ammoRespawn = ammoVariable.value;
-
-        ScenarioController.I.currentScenario.enemyHealth = enemyHealthVariable.value;
-
-        ScenarioController.I.currentScenario.enemyCrew = enemyCrewVariable.value;
-
-        ScenarioController.I.currentScenario.enemyMoveSpeed = enemyMoveVariable.value;
-
-        ScenarioController.I.currentScenario.mapSize = mapVariable.value;
-
-        ScenarioController.I.currentScenario.playerXP = playerXPVariable.value;
+        scenario.shipHealth = healthVariable.value;
+
+        scenario.oxygenDrain = oxygenVariable.value;
+
+        scenario.playerDamage = damageVariable.value;
+        
+        scenario.overheat = overheatVariable.value;
+        
+        scenario.ammoRespawn = ammoVariable.value;
+
+        scenario.enemyHealth = enemyHealthVariable.value;
+
+        scenario.enemyCrew = enemyCrewVariable.value;
+
+        scenario.enemyMoveSpeed = enemyMoveVariable.value;
+
+        scenario.mapSize = mapVariable.value;
+
+        scenario.playerXP = playerXPVariable.value;
 
         // The slider value is rounded to the nearest whole number, so 1.6 stores 2 and 0.4 stores
         // 0.
-        ScenarioController.I.currentScenario.permanentDamage = Mathf.RoundToInt(permanentDamageVariable.value);
-
-        ScenarioController.I.currentScenario.repairableDuration = repairableDurationVariable.value;
-
-        ScenarioController.I.currentScenario.hullBreachHealth = hullBreachHealthVariable.value;
-        
-        ScenarioController.I.currentScenario.vulnerabilityDamage = vulnerabilityVariable.value;
+        scenario.permanentDamage = Mathf.RoundToInt(permanentDamageVariable.value);
+
+        scenario.repairableDuration = repairableDurationVariable.value;
+
+        scenario.hullBreachHealth = hullBreachHealthVariable.value;
+        
+        scenario.vulnerabilityDamage = vulnerabilityVariable.value;
     }
 
     private void OpenCustomScenarioPanel()
